The frame-stepping logic in Animation is harder to follow than it needs to be. Draw compares frameCounter against the last index twice and decides the outcome through three branches, two of which differ only in Loop. The "move to frame N and restart its draw count" step is written out by hand in two branches, and the constructor and Reset each rewind the sequence separately. Please tidy this so each idea is stated once. Timing must not change: draw counts per frame, wrap-around, holding the last frame and FinishedLoop must all behave as they do now.

Draw tests `frameDrawnTimes >= TimesToDrawFrames` and then picks one of three outcomes. If frameCounter is the last index and Loop is set, it goes back to frame 0 and zeroes the draw count. If it is the last index and Loop is off, it sets FinishedLoop. Otherwise it increments frameCounter and zeroes the count. The last-index comparison is written twice, once with `&& Loop` and once with `&& !Loop`. The two branches that move the sequence both spell out "set the index, reset the count". Rewinding is also written out twice: the constructor sets frameCounter to 0 and FinishedLoop to false, and Reset does the same plus zeroing frameDrawnTimes.

I will give names to the two operations the class actually has. One is "show frame N from the start of its draw count", which sets frameCounter and zeroes frameDrawnTimes. The other is "rewind", which shows frame 0 and clears FinishedLoop. Draw then asks once whether it is on the last frame. If it is not, it shows the next frame. If it is and Loop is set, it shows frame 0. Otherwise it marks FinishedLoop. The condition on Loop only needs to be checked after the last-frame question. Reset becomes a rewind followed by moving every sprite, and the constructor rewinds after creating the sprite list.

One shortcut is tempting: using rewind for the wrap-around in Draw. It would change behaviour. The looping branch today never touches FinishedLoop. Suppose a caller finishes a non-looping run and then switches Loop on. FinishedLoop stays true through the wrap until Reset is called, and AnimationSet probably reads that flag together with Loop to decide when to drop an animation from its queue. So the wrap must use the plain "show frame 0" step, and only Reset and the constructor clear the flag.

The increment of frameDrawnTimes after the block stays where it is. The comment above the test stays as well, because it is still true: the count is compared before it is incremented, and every advance resets it to 0 before the increment brings it to 1. The comment about the last frame staying current with Loop off moves with its branch unchanged. I am deliberately not touching the outer guard `Sprites.Count >= frameCounter`. Tightening it would be a behaviour change, not a simplification, and frameCounter only ever moves to the next index when the current one is not the last, or to 0.

Here is an example with two sprites, TimesToDrawFrames 3 and Loop on. Draws 1 to 3 show frame 0 and raise the count to 3. Draw 4 shows frame 0, sees 3 >= 3, is not on the last frame, and moves to frame 1 with a count of 0, then 1. Draws 5 and 6 show frame 1. Draw 7 shows frame 1, is on the last frame with Loop set, and goes to frame 0. Draw 8 shows frame 0. With the new lines the same draws go through "not last, show frame 1" and "last with Loop, show frame 0", so the sequence is identical: frame 0 on draws 1 to 4, frame 1 on 5 to 7, frame 0 from 8.

With Loop off, the same setup reaches draw 7 and sets FinishedLoop. Frame 1 remains current and is drawn on every later call. frameDrawnTimes keeps growing, so every later draw re-enters the block and sets FinishedLoop again. Under the new lines the last-frame check is true and Loop is false, so the else branch runs and produces the same result.

The constructor now also zeroes frameDrawnTimes. That field already defaults to 0 for a new object, so nothing observable changes. The reader writes Paths, Loop and TimesToDrawFrames directly, Clone writes those plus FinishedLoop and frameCounter, and both are unaffected. Clone still leaves the copy's draw count at 0, as its summary says. The helpers are private and non-virtual, so calling one from the constructor carries no risk of reaching a derived override before the derived constructor runs.

A test should pin the exact frame shown by each Draw call for both the looping and the non-looping case, including the four draws of the first frame. It should also cover FinishedLoop becoming true only at the end and staying true when Loop is switched on afterwards, and Reset returning to frame 0 with FinishedLoop false. The existing clone test, which copies a one-shot animation before turning it into a looping one, probably already touches this path, so a sequence check there is a natural place to add it.

@@ -47,8 +47,7 @@
         public Animation()
         {
             this.Sprites = new List<Sprite>();
-            this.frameCounter = 0;
-            this.FinishedLoop = false;
+            this.Rewind();
         }
 
         public void Draw(DrawContext context)
@@ -63,21 +62,21 @@
                 // brings it to 1.
                 if (this.frameDrawnTimes >= this.TimesToDrawFrames)
                 {
-                    if (this.frameCounter == Sprites.Count - 1 && Loop)
+                    bool onLastFrame = this.frameCounter == Sprites.Count - 1;
+
+                    if (!onLastFrame)
                     {
-                        this.frameCounter = 0;
-                        this.frameDrawnTimes = 0;
+                        this.ShowFrame(this.frameCounter + 1);
                     }
-                    else if (this.frameCounter == Sprites.Count - 1 && !Loop)
+                    else if (Loop)
+                    {
+                        this.ShowFrame(0);
+                    }
+                    else
                     {
                         // With Loop off, the last frame stays current and is drawn on every call,
                         // and FinishedLoop stays true until Reset.
                         this.FinishedLoop = true;
-                    }
-                    else
-                    {
-                        this.frameCounter += 1;
-                        this.frameDrawnTimes = 0;
                     }
                 }
 
@@ -106,10 +105,27 @@
 
         public void Reset(Vector2 position)
         {
-            this.frameCounter = 0;
+            this.Rewind();
+            this.Sprites.ForEach(sprite => sprite.Position = position);
+        }
+
+        /// <summary>
+        /// Makes the frame at index current and restarts its draw count. FinishedLoop is left
+        /// as it is, so wrapping around in Draw does not clear it.
+        /// </summary>
+        private void ShowFrame(int index)
+        {
+            this.frameCounter = index;
             this.frameDrawnTimes = 0;
+        }
+
+        /// <summary>
+        /// Goes back to the first frame and clears FinishedLoop.
+        /// </summary>
+        private void Rewind()
+        {
+            this.ShowFrame(0);
             this.FinishedLoop = false;
-            this.Sprites.ForEach(sprite => sprite.Position = position);
         }
     }
 
